When the page saves its settings, the code that writes the three credential pairs (main, scheduler, management tools) appears twice: once to clear them for SQLite and once to copy or clear them for server engines. The second copy repeats the same integrated-security test six times. All credential handling should live in one place, so the two engine paths cannot drift apart. Saved values must stay the same.

UpdateParameters always writes the engine and the file path. It then branches on DatabaseType. In the SQLite branch, six credential properties are set to null one after another: DatabasePassword, DatabaseUserName, SchedulerDatabaseUsername, SchedulerDatabasePassword, ConsoleDatabaseUsername and ConsoleDatabasePassword. In the server branch, the same six properties are assigned in the same order. Each assignment is a conditional of the form `parameters.DatabaseIntegratedSecurity ? null : <control value>`. So one decision, whether to keep the credentials or drop them, is spelled out twelve times across two branches. If a fourth credential pair is added, or a property name changes, both branches have to be changed together, and nothing enforces that.

I want one private method that takes a single flag. When the flag is true, it copies the six values from ucDatabaseInformation and its CredentialsAdvanced into parameters. Otherwise it sets all six to null. The SQLite branch calls it with false. The server branch calls it with the negation of DatabaseIntegratedSecurity. I considered two alternatives. A local boolean would remove the repeated condition but not the duplicated list of six properties. Collapsing the whole method into one computed "keep credentials" flag would also affect the host, database name and advanced settings, and those follow different rules in the two branches. A helper dedicated to the credential pairs targets only the duplicated part.

Order matters. In the server branch, the credential reads depend on DatabaseIntegratedSecurity having just been assigned from the control. The call therefore stays right after that assignment and reads the property, not the control's IntegratedSecurity directly. The existing comment explains this ordering, so I am rewording it to describe the call rather than "these reads". Inside the helper I keep the original assignment order, so any property setters on the arguments object run in the same sequence as now. Nothing else changes. The SQLite branch still clears the host and name and sets integrated security to false, and it still leaves the advanced settings alone. The server branch still copies the advanced settings and CustomSqlProperties afterwards.

Two examples. First, a SQL Server engine with IntegratedSecurity false, Username "sa" and a scheduler username "sched". Today DatabaseUserName becomes "sa" and SchedulerDatabaseUsername becomes "sched". With the helper, the call passes true and the same two values are stored. Second, the same control with IntegratedSecurity true but stale text still in the Username box. Today every conditional yields null. With the helper, the call passes false and all six become null. For SQLite, all six are null both before and after.

A test should drive UpdateParameters through these three situations: SQLite, server with integrated security on, and server with it off. It should then assert all six credential properties on the arguments object, including the management-tools pair. Those are easy to miss because they come from CredentialsAdvanced and not from the top-level control.

@@ -106,27 +106,17 @@
             parameters.DatabaseHost = null;
             parameters.DatabaseName = null;
             parameters.DatabaseIntegratedSecurity = false;
-            parameters.DatabasePassword = null;
-            parameters.DatabaseUserName = null;
-            parameters.SchedulerDatabaseUsername = null;
-            parameters.SchedulerDatabasePassword = null;
-            parameters.ConsoleDatabaseUsername = null;
-            parameters.ConsoleDatabasePassword = null;
+            UpdateCredentialParameters(false);
         }
         else
         {
             parameters.DatabaseHost = ucDatabaseInformation.Host;
             parameters.DatabaseName = ucDatabaseInformation.Database;
             parameters.DatabaseIntegratedSecurity = ucDatabaseInformation.IntegratedSecurity;
-            // These reads use DatabaseIntegratedSecurity as assigned on the line above, so the
+            // This call uses DatabaseIntegratedSecurity as assigned on the line above, so the
             // order matters: with integrated security on, all six credential fields become null
             // even if the control still holds typed text.
-            parameters.DatabasePassword = parameters.DatabaseIntegratedSecurity ? null : ucDatabaseInformation.Password;
-            parameters.DatabaseUserName = parameters.DatabaseIntegratedSecurity ? null : ucDatabaseInformation.Username;
-            parameters.SchedulerDatabaseUsername = parameters.DatabaseIntegratedSecurity ? null : ucDatabaseInformation.CredentialsAdvanced.SchedulerUsername;
-            parameters.SchedulerDatabasePassword = parameters.DatabaseIntegratedSecurity ? null : ucDatabaseInformation.CredentialsAdvanced.SchedulerPassword;
-            parameters.ConsoleDatabaseUsername = parameters.DatabaseIntegratedSecurity ? null : ucDatabaseInformation.CredentialsAdvanced.ManagementToolsUsername;
-            parameters.ConsoleDatabasePassword = parameters.DatabaseIntegratedSecurity ? null : ucDatabaseInformation.CredentialsAdvanced.ManagementToolsPassword;
+            UpdateCredentialParameters(!parameters.DatabaseIntegratedSecurity);
             parameters.DatabaseConnectionTimeout = ucDatabaseInformation.AdvancedSettings.Timeout;
             parameters.DatabaseFailoverPartner = ucDatabaseInformation.AdvancedSettings.FailoverPartner;
             parameters.DatabaseMaxPoolSize = ucDatabaseInformation.AdvancedSettings.MaxPoolSize;
@@ -138,6 +128,20 @@
             // Stored as an array; SetParameters turns it back into a list for the control.
             parameters.CustomSqlProperties = ucDatabaseInformation.AdvancedSettings.CustomSqlProperties.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Copies the three credential pairs from the control into parameters when keepCredentials is
+    /// true, and sets all six to null otherwise.
+    /// </summary>
+    private void UpdateCredentialParameters(bool keepCredentials)
+    {
+        parameters.DatabasePassword = keepCredentials ? ucDatabaseInformation.Password : null;
+        parameters.DatabaseUserName = keepCredentials ? ucDatabaseInformation.Username : null;
+        parameters.SchedulerDatabaseUsername = keepCredentials ? ucDatabaseInformation.CredentialsAdvanced.SchedulerUsername : null;
+        parameters.SchedulerDatabasePassword = keepCredentials ? ucDatabaseInformation.CredentialsAdvanced.SchedulerPassword : null;
+        parameters.ConsoleDatabaseUsername = keepCredentials ? ucDatabaseInformation.CredentialsAdvanced.ManagementToolsUsername : null;
+        parameters.ConsoleDatabasePassword = keepCredentials ? ucDatabaseInformation.CredentialsAdvanced.ManagementToolsPassword : null;
     }
 
     /// <summary>
